On the DOAS interlock panel, an operator who changes the choice by accident cannot see that it differs from the setting the panel was given. There is also no way to take the change back. It is worst when the given setting is neither ON nor OFF: after one click, neither button can be left unselected again, and the form stores whatever the panel holds. The panel should show when the choice differs from the last setting assigned to it. It should also let the operator return to that setting from a right-click, including the unselected state, with both buttons still reachable by Tab.

The panel holds one value, interlockStatus. The InterlockStatus setter writes it and then runs ChangeInterlockControlStatus so the buttons match. A click goes the other way: as the header comment says, it writes the matching value back into the same field. That keeps the property and the buttons in step, but it also means the assigned value is gone as soon as the operator touches a button.

That loss matters because of how the panel is used. DriveOperationForm assigns InterlockStatus from its model and later reads the property back into the same model. Whatever the panel holds at that moment becomes the stored setting. An accidental click therefore looks exactly like a deliberate one, both on the screen and to the form.

The value outside ON and OFF makes this sharper. The switch in ChangeInterlockControlStatus has cases for DOASInterlockON and DOASInterlockOFF, and its default branch clears every radio button. So a panel given the default value shows neither choice. A pair of radio buttons gives the operator no gesture for unchecking both, so after the first click the only reachable states are ON and OFF, even though the panel started in neither.

The missing piece is a second value: the one last assigned through the property. I add loadedInterlockStatus and write it in the setter and the constructor, next to the existing writes to interlockStatus, and never in the click handler. Whether the choice has changed is then a comparison of the two fields. I prefer that to a flag set on click, because a flag would stay set when the operator clicks away and then back to the original choice, while the comparison settles by itself.

Take a panel assigned DOASInterlockON on which the operator checks radioButton02. Under the present lines the field becomes DOASInterlockOFF and nothing records that ON came before. Under the new lines interlockStatus is OFF and loadedInterlockStatus is still ON, so the heading turns gold and the restore command is enabled. Choosing it assigns ON through the property, radioButton01 is checked again, and the heading returns to ControlDark.

The second case is a panel assigned the default value, where the operator clicks radioButton01. Today the property returns ON from then on, and the operator can only swap it for OFF. With the change, restoring assigns the default value again, FindInterlockButton returns null for it, both buttons are cleared, and the form reads back the value it originally supplied. Because I keep the raw value and do not translate it to some "none" constant, an unexpected value outside ON and OFF also comes back exactly as it was given.

For the visible mark I use the heading, gradientLabel1. Its BackColor2 is set to ControlDark during initialisation, so switching that one colour to gold and back costs no layout. Making the changed button's text bold would also work, but it needs a second Font to own and dispose, and wider text could be clipped if the button size is fixed in the resources. I call Invalidate after setting the colour because I do not want to depend on GradientLabel repainting itself when BackColor2 changes.

For the command I use a context menu and not a third button. A button would need room in a layout whose positions probably come from the resources, and it would sit permanently beside two choices that normally need no undo. Escape is tempting, but a form often uses it to close, and having this panel swallow it only some of the time would be confusing. A context menu is also reachable with the keyboard's menu key when one of the buttons has the focus.

The menu is attached to the control, both radio buttons and the heading, so a right-click anywhere on the panel gives the same result without relying on child controls passing the request up to their parent. When it opens, the item names the setting it would return to, using the text of the matching button, or 未選択 when that setting has no button. The item is disabled when nothing differs, so opening the menu also tells the operator what was assigned. These texts are literals because the existing resources have no entry for them. If the panel is localised, they should move there.

Both the existing selection code and the menu text need to go from a value to its button. I would rather not have two copies of that mapping, so the switch moves into FindInterlockButton and ChangeInterlockControlStatus uses its result. A value with a button checks that button, and any other value clears them all, as before. UpdateChangedMark runs at the end on both paths. That matters when the form assigns the value the operator has already picked: Checked is already true, so no CheckedChanged event fires, yet the mark still has to disappear.

Clearing both buttons has a side effect that restoring would expose. A WinForms radio button with automatic checking drops its TabStop when it becomes unchecked, and its sibling has already lost its own when the other was chosen. Both buttons start with TabStop set to true, but after a return to the unselected state neither would be reachable by Tab. I set TabStop back to true while clearing. This also applies when a caller assigns a value without a button after a choice had been made, which is an improvement there too.

The restore command goes through the InterlockStatus property, so it follows the same path as an assignment by the form and both fields end up equal. The clearing path already relies on an unchecked button not writing a choice back through the event handler, and I keep relying on that. The one readonly modifier that has to go is on components: InitializeComponent now creates the container that owns the menu, and a readonly field cannot be assigned from there. The Dispose override probably releases that container already, which still has to be checked.

One thing about the form also needs checking: whether it assigns InterlockStatus again after it stores the setting. If it does not, the heading stays gold after a store, because the panel compares against the last value it was given and not against the model. That is consistent with what the panel knows, and reassigning after a store is enough to reset it. The property's type and accessors stay the same, so the form's assignment and its read keep compiling and give the same values unless the operator chooses to restore.

A test should construct the control, assign ON, check the second button and expect OFF from the property, then trigger the menu item and expect ON with the first button checked. The same sequence from the default value should end with neither button checked, both with TabStop true, and the default value returned. Two more cases are worth pinning: clicking away and back leaves the heading at ControlDark, and assigning the value that is already selected clears a gold heading.

@@ -3,7 +3,9 @@
  * Setting InterlockStatus checks the matching button, and clicking a button writes the matching
  * value back into the same field, so the property and the buttons stay in step both ways. The
  * constructor builds the child controls before touching the field, and both buttons are made
- * visible once there.
+ * visible once there. The value last assigned through the property is remembered, so the heading
+ * is coloured while the operator's choice differs from it, and the context menu can bring it back,
+ * including the state in which neither button is checked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +21,14 @@
 		/// OFF leaves both buttons unchecked.
 		/// </summary>
 		MtNetLibrary.DriveOperationDisplayModel.DOASInterlock interlockStatus;
-		readonly IContainer components;
+		/// <summary>
+		/// Value last assigned through the property. The click handler never writes it, so it is what
+		/// the operator's choice is compared with and restored to.
+		/// </summary>
+		MtNetLibrary.DriveOperationDisplayModel.DOASInterlock loadedInterlockStatus;
+		private IContainer components;
+		private System.Windows.Forms.ContextMenuStrip interlockMenu;
+		private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
 		private System.Windows.Forms.RadioButton radioButton01;
 		private System.Windows.Forms.RadioButton radioButton02;
 		private GradientLabel gradientLabel1;
@@ -32,6 +41,7 @@
 			set
 			{
 				interlockStatus = value;
+				loadedInterlockStatus = value;
 				ChangeInterlockControlStatus();
 			}
 		}
@@ -41,6 +51,7 @@
 			// Runs after InitializeComponent because the following calls dereference the radio
 			// buttons it creates.
 			interlockStatus = default(MtNetLibrary.DriveOperationDisplayModel.DOASInterlock);
+			loadedInterlockStatus = interlockStatus;
 			SetInterlockControlVisibleLocation();
 			ChangeInterlockControlStatus();
 		}
@@ -64,6 +75,7 @@
 			{
 				interlockStatus = MtNetLibrary.DriveOperationDisplayModel.DOASInterlock.DOASInterlockOFF;
 			}
+			UpdateChangedMark();
 		}
 		void SetInterlockControlVisibleLocation()
 		{
@@ -86,26 +98,65 @@
 		}
 		void ChangeInterlockControlStatus()
 		{
-			switch (interlockStatus)
-			{
-				case MtNetLibrary.DriveOperationDisplayModel.DOASInterlock.DOASInterlockON:
-					radioButton01.Checked = true;
-					break;
-				case MtNetLibrary.DriveOperationDisplayModel.DOASInterlock.DOASInterlockOFF:
-					radioButton02.Checked = true;
-					break;
+			RadioButton selectedButton = FindInterlockButton(interlockStatus);
+			if (selectedButton != null)
+			{
+				selectedButton.Checked = true;
+			}
+			else
+			{
 				// Reached by the default value: every direct child RadioButton is cleared, leaving
 				// neither choice selected.
+				foreach (Control control in Controls)
+				{
+					if (control is RadioButton radioButton)
+					{
+						radioButton.Checked = false;
+						// Unchecking drops the tab stop; without this neither button could be
+						// reached by Tab any more.
+						radioButton.TabStop = true;
+					}
+				}
+			}
+			// Needed even when no CheckedChanged event fires, as when the assigned value is the
+			// one the operator has already chosen.
+			UpdateChangedMark();
+		}
+		/// <summary>
+		/// Returns the button that stands for the value, or null when no button does.
+		/// </summary>
+		RadioButton FindInterlockButton(MtNetLibrary.DriveOperationDisplayModel.DOASInterlock status)
+		{
+			switch (status)
+			{
+				case MtNetLibrary.DriveOperationDisplayModel.DOASInterlock.DOASInterlockON:
+					return radioButton01;
+				case MtNetLibrary.DriveOperationDisplayModel.DOASInterlock.DOASInterlockOFF:
+					return radioButton02;
 				default:
-					foreach (Control control in Controls)
-					{
-						if (control is RadioButton radioButton)
-						{
-							radioButton.Checked = false;
-						}
-					}
-					break;
-			}
+					return null;
+			}
+		}
+		bool IsInterlockChanged()
+		{
+			return interlockStatus != loadedInterlockStatus;
+		}
+		void UpdateChangedMark()
+		{
+			gradientLabel1.BackColor2 = IsInterlockChanged() ? Color.Gold : SystemColors.ControlDark;
+			gradientLabel1.Invalidate();
+		}
+		void interlockMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The item names the setting it returns to, so the operator sees it before choosing.
+			RadioButton loadedButton = FindInterlockButton(loadedInterlockStatus);
+			string loadedText = (loadedButton != null) ? loadedButton.Text : "未選択";
+			restoreMenuItem.Text = string.Format("元の設定に戻す ({0})", loadedText);
+			restoreMenuItem.Enabled = IsInterlockChanged();
+		}
+		void restoreMenuItem_Click(object sender, System.EventArgs e)
+		{
+			InterlockStatus = loadedInterlockStatus;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -121,17 +172,28 @@
 			this.radioButton01 = new System.Windows.Forms.RadioButton();
 			this.radioButton02 = new System.Windows.Forms.RadioButton();
 			this.gradientLabel1 = new MaintenanceTool.MaintenanceToolNet.GradientLabel();
+			this.components = new System.ComponentModel.Container();
+			this.interlockMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.interlockMenu.SuspendLayout();
 			this.SuspendLayout();
+			this.interlockMenu.Items.Add(this.restoreMenuItem);
+			this.interlockMenu.Name = "interlockMenu";
+			this.interlockMenu.Opening += new System.ComponentModel.CancelEventHandler(this.interlockMenu_Opening);
+			this.restoreMenuItem.Name = "restoreMenuItem";
+			this.restoreMenuItem.Click += new System.EventHandler(this.restoreMenuItem_Click);
 			this.ledImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ledImageList.ImageStream")));
 			this.ledImageList.Images.SetKeyName(0, "ledBlue.gif");
 			this.ledImageList.Images.SetKeyName(1, "ledGray.gif");
 			resources.ApplyResources(this.radioButton01, "radioButton01");
+			this.radioButton01.ContextMenuStrip = this.interlockMenu;
 			this.radioButton01.ImageList = this.ledImageList;
 			this.radioButton01.Name = "radioButton01";
 			this.radioButton01.TabStop = true;
 			this.radioButton01.UseVisualStyleBackColor = true;
 			this.radioButton01.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			resources.ApplyResources(this.radioButton02, "radioButton02");
+			this.radioButton02.ContextMenuStrip = this.interlockMenu;
 			this.radioButton02.ImageList = this.ledImageList;
 			this.radioButton02.Name = "radioButton02";
 			this.radioButton02.TabStop = true;
@@ -139,6 +201,7 @@
 			this.radioButton02.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			this.gradientLabel1.BackColor = System.Drawing.SystemColors.Window;
 			this.gradientLabel1.BackColor2 = System.Drawing.SystemColors.ControlDark;
+			this.gradientLabel1.ContextMenuStrip = this.interlockMenu;
 			this.gradientLabel1.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			resources.ApplyResources(this.gradientLabel1, "gradientLabel1");
 			this.gradientLabel1.Name = "gradientLabel1";
@@ -146,11 +209,13 @@
 			this.Controls.Add(this.radioButton01);
 			this.Controls.Add(this.radioButton02);
 			this.Controls.Add(this.gradientLabel1);
+			this.ContextMenuStrip = this.interlockMenu;
 			this.Name = "DOASInterlockSettingControl";
 			resources.ApplyResources(this, "$this");
 			this.Controls.SetChildIndex(this.gradientLabel1, 0);
 			this.Controls.SetChildIndex(this.radioButton02, 0);
 			this.Controls.SetChildIndex(this.radioButton01, 0);
+			this.interlockMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
